Wanderer types are drawn by weight alone, so a type meant for late in the game can turn up beside a level 1 player, only scaled down. Designers should be able to give each type an optional lowest and highest level at which it may appear. The range is judged against the level the group is being scaled to, including the reduction for an extra clear, before the random spread. Types with no range must behave as they do now. If no type that can be drawn suits the level, draw from all of them, so a group never fails to spawn.

The type of each Wanderer comes from TypeData.GetData, which hands every weight in the list to CustomUtility.Choose and returns the entry at the resulting index. Nothing about the player enters that choice. The level is worked out later, in SetWander, once the type is already settled in setData. So the level adapts to the player and the kind of creature does not, and a designer's only lever is a weight that holds for the whole game.

The need is a range per entry, so it belongs on Data, next to weight. I add two public ints, minLevel and maxLevel, where 0 means that side is open. Zero is also what an entry gets when nobody sets the fields, which matters because the battle scene host builds Data objects with only name, type and weight. Those entries, and any already configured in a scene, stay eligible at every level.

The main question is which level to compare. The raw player level is the easy answer, but it is wrong when BattleManager.clearExtraCount is above 0, because clearExtraLevel is then subtracted before the Wanderer gets its level. A level 10 player with clearExtraLevel 3 meets Wanderers built around 7, and the types should match 7. The other candidate is the final level after the random offset. That would mean rolling the offset before the spawn and carrying it into the callback, and it would change the order in which random numbers are used. The base level before the offset needs no roll, so I can compute it ahead of the type choice and leave the sequence of rolls alone.

To avoid writing that subtraction twice, I let the existing level code in SetWander become GetBaseLevel, and the limits at its end become ClampLevel. SetWander then assigns ClampLevel of the base level plus the same Random.Range call. The sprite library is still chosen after that roll and "Down" is still played last, so a Wanderer of a given type gets the same level and appearance for the same rolls.

The type choice also passes the base level through ClampLevel. Take a level 3 player with clearExtraLevel 3: the subtraction gives 0, yet no Wanderer goes out at level 0, because the limit lifts it to 1. Comparing the unclamped 0 would shut out a type whose range starts at 1, which is plainly not what a designer means by 1. The same reasoning holds at the top, where a base level beyond the manager's maxLevel should be judged as that maximum.

Filtering opens a gap that the present code does not have: the list of suitable types can be empty, or can hold only entries of weight 0. An index into an empty list throws, and I would have to check what CustomUtility.Choose makes of weights that sum to nothing. So the level-aware GetData falls back to the full draw unless at least one suitable entry has a weight above 0. A gap in the configured ranges then gives an off-range creature rather than a group that breaks halfway through spawning. I prefer that to skipping the member, since the loop expects a Wanderer from every pass.

The index must also map back into the list whose weights were passed. Once some entries are filtered out, indexing data would return the wrong type. I put the draw into a small Choose helper that takes the candidates and indexes that same list, and both forms of GetData use it. The form without arguments stays, since it is public and still means a draw over everything.

Take two entries: A with weight 3 and no range, and B with weight 1 and minLevel 20. For a level 10 player with no extra clear, the present lines pass weights 3 and 1, so B comes up about a quarter of the time, assuming Choose is proportional. With the range in place only A passes the filter, so every draw gives A. At level 25 both pass, the weights are again 3 and 1, and the odds are what they are today.

One consequence deserves stating. Because the range is judged before the spread, a type with minLevel 6 chosen at base level 7 can still go out at level 5 when the offset is -2. I accept that: the range says when a type joins the pool, not which exact levels it may carry, and the comment on the fields says so.

Tests should pin down that entries without ranges give the same picks as before for the same random sequence, that both bounds are inclusive, and that a filtered list returns the right entry when the first one is excluded. They should also cover the fallback, for an empty selection and for a selection with only zero weights, and the extra-clear case, where a type with maxLevel 8 must be available to a level 10 player whose base level is 7.

@@ -109,6 +109,12 @@
 
 			public float weight;
 
+			// Levels, both inclusive, at which this type may be chosen; 0 leaves that side open.
+			// Compared with the level before the random offset, so a Wanderer can end up slightly
+			// outside the range.
+			public int minLevel;
+			public int maxLevel;
+
 			[SerializeField]
 			List<string> animation;
 
@@ -119,14 +125,34 @@
 
 		/// <summary>
 		/// Weights are passed in list order, so the index returned by CustomUtility.Choose maps
-		/// straight back into data.
+		/// straight back into candidates.
 		/// </summary>
+		static Data Choose(List<Data> candidates) {
+			int index = CustomUtility.Choose(
+						candidates.Select(d => d.weight).ToArray()
+					);
+
+			return candidates[index];
+		}
+
 		public Data GetData() {
-			int index = CustomUtility.Choose(
-						data.Select(d => d.weight).ToArray()
-					);
-
-			return data[index];
+			return Choose(data);
+		}
+
+		/// <summary>
+		/// Chooses among the types whose level range holds level, or among all types when none of
+		/// those has a weight.
+		/// </summary>
+		public Data GetData(int level) {
+			List<Data> candidates = data.Where(
+				d => level >= d.minLevel && (d.maxLevel <= 0 || level <= d.maxLevel)
+			).ToList();
+
+			if (!candidates.Any(d => d.weight > 0.0f)) {
+				return GetData();
+			}
+
+			return Choose(candidates);
 		}
 	}
 
@@ -337,7 +363,7 @@
 		for (int n = 0; n < UnityEngine.Random.Range(min, max + 1); n++) {
 			// SetWander, passed to Spawn as the setup callback, reads setData, so the type must be
 			// chosen before spawning.
-			setData = typeData.GetData();
+			setData = typeData.GetData(ClampLevel(GetBaseLevel()));
 
 			SpawnObject obj = Singleton<SpawnManager>.instance.Spawn(
 				"Wanderer", 
@@ -384,12 +410,26 @@
 
 		wanderer.type = setData.type;
 
+		// Level example: base level 7, randomMinLevel -2 and randomMaxLevel 3 give 7 plus -2 to 2,
+		// so 5 to 9. The result is then clamped to between 1 and maxLevel.
+		wanderer.level = ClampLevel(
+			GetBaseLevel() + UnityEngine.Random.Range(randomMinLevel, randomMaxLevel)
+		);
+
+		wanderer.spriteAnimator.Library = setData.GetSpriteAnimation();
+
+		wanderer.spriteAnimator.Play("Down");
+	}
+
+	/// <summary>
+	/// Level a group is scaled to, before the random offset and the clamp.
+	/// </summary>
+	int GetBaseLevel() {
 		int l = Singleton<PlayerManager>.instance.battlePlayer.state.level;
 
 		int wandererLevel = 0;
 
-		// Level example: player level 10, clearExtraLevel 3, randomMinLevel -2 and randomMaxLevel
-		// 3 give 7 plus -2 to 2, so 5 to 9. The result is then clamped to between 1 and maxLevel.
+		// With clearExtraCount above 0, player level 10 and clearExtraLevel 3 give 7.
 		if (BattleManager.clearExtraCount > 0) {
 			wandererLevel = l - BattleManager.clearExtraLevel;
 
@@ -403,8 +443,10 @@
 			wandererLevel = l;
 		}
 
-		wandererLevel = wandererLevel + UnityEngine.Random.Range(randomMinLevel, randomMaxLevel); 
-
+		return wandererLevel;
+	}
+
+	int ClampLevel(int wandererLevel) {
 		if (wandererLevel <= 0) {
 			wandererLevel = 1;
 		}
@@ -413,10 +455,6 @@
 			wandererLevel = maxLevel;
 		}
 
-		wanderer.level = wandererLevel;
-
-		wanderer.spriteAnimator.Library = setData.GetSpriteAnimation();
-
-		wanderer.spriteAnimator.Play("Down");
+		return wandererLevel;
 	}
 }
